The import entry form loses work without a word. Backing out of the entry number lookup still reloads the form from its key fields. Choosing a line, or pressing Refresh, replaces unsaved edits unasked, and pressing Edit makes pending edits on a stored line count as saved. Backing out should change nothing. Lookup and Refresh should offer to save, discard or stay, but only when the user has really edited something. Edit should keep pending changes pending. Tariff error marks should not outlive the line or check they belong to, and Refresh should be available whenever a stored line is in the form.

The trouble starts in bEntryNumber_ButtonClick. When the lookup returns null, only the block that fills the three editors is skipped. The code then goes on to build a key from whatever the editors hold, calls GetByCode with it and ends in Initialize. So a user who opens the lookup, changes their mind and closes it still gets the form's contents replaced.

Take a stored line with key ABC-12345678-1 and a quantity the user has just corrected but not saved. Closing the lookup without choosing builds "ABC-12345678-1" from the editors, GetByCode finds the stored record, and Initialize binds it. The corrected quantity is gone, and HasChanges becomes false because the loaded entity is not new. With the new code the handler returns as soon as article is null, so the quantity and the flag both stay. It also avoids the ToString calls on EditValue, which fail outright if one of those editors holds null.

Choosing a line has the same flaw in a more ordinary form. The present comment above Initialize(etmp) admits that unsaved edits are dropped. Worse, the chosen values are written into the bound editors first, so the old line is altered before anything has been decided. A question asked at that point would come too late, because answering that I want to stay would leave a line with somebody else's key. I therefore read the key straight from the article and leave the editors alone until the new entity is bound.

The obvious test for whether to ask is HasChanges, but it does not fit. Initialize sets it from EntityIsNew, so every new form counts as changed before anyone touches it. Opening a new form and going straight to the lookup is surely the normal use, and a question there would be noise that people learn to click through. I need to know whether something was edited since the entity was bound, which is a narrower fact.

I keep that fact in a second private flag, hasEdits. The HasChanges setter copies its value into it, and Initialize lowers it again after its own assignment. A fresh new form then has HasChanges true and hasEdits false, while any later assignment of true raises both, and the false that Save assigns lowers both. Giving each place that marks the form dirty its own extra assignment would also work, but it would be easy to miss one later. The setter is the single point they all pass through.

ApplyView gets in the way of this. It assigns HasChanges from Current.EntityIsNew on every call, and the Edit button does nothing but call ApplyView. On a stored line with pending edits, pressing Edit therefore turns the flag off, which disables Save while the edited values are still on screen. Initialize already sets the flag when an entity is bound, so I drop the assignment from ApplyView. Cancel still ends in GetEntity with init true, and so in Initialize, which means discarding on purpose works as it does now.

The question itself belongs in one helper, used by both the lookup and Refresh, since Refresh also reloads over edits today. It offers three answers. Yes goes through Save(false), and if that returns false the caller stops, so the line remains with its errors marked. No lets the replacement go ahead, and Cancel keeps everything. I use XtraMessageBox because the form already imports DevExpress.XtraEditors and the answer has to come back as a DialogResult. Cancel on the navigator stays without a question, because there the user has already said what they want.

Before testing the flag, the helper closes the tariff grid's open cell editor. A value still being typed into a cell has not reached the entity yet, so without this step the helper could conclude that nothing was edited and the value would be lost silently. Posting it should raise CellValueChanged, which marks the form changed.

Order matters in the lookup. The question comes before GetByCode, not after it. Suppose the user has typed a new line, picks the article with that same key and answers Yes. Save stores the line, and the key search that follows can then find the stored record. Searching first would come back with null, and the form would bind a second new entity for a key that now exists. It also means that if the search itself throws, the edits are still in the form.

Validation marks are the next thing that survives a replacement. SetErrorsToControls stores the fault in gvTariffs.Tag, and neither Save nor the check handler removes it; both clear only errorProvider. A tariff cell marked by a failed save can therefore still be marked after a successful one, or on a different line brought in by the lookup. One helper now clears both, and Save, the check handler and Initialize call it. It empties the Tag only when it holds an EntryValidationFault, so anything else the shared grid setup might keep there is left alone.

The Refresh button has a similar leftover. ApplyView hides it for a new entity and nothing in that method shows it again. If a new form is turned into a stored line, by saving or by the lookup, Refresh stays hidden. Visibility follows from the bound entity, so I set it in Initialize from EntityIsNew and remove the one-way version. The button then appears as soon as a stored line is bound.

I also split finding or building the line out of the click handler. The key format, the call to FillImportInfoFromCustomsEntry and the copying of the two processing fee fields from GetFirstEntry stay exactly as they are. For the article ABC, 12345678, 1 the code is still "ABC-12345678-1", and null parts still become empty strings. The factory calls go through the manager property, which the form already uses for GetByCode's sibling calls such as Get and Save.

One habit stops working: typing a key by hand, opening the lookup and closing it to load that line. I consider it an accident of the missing return, and it contradicts what closing a lookup means everywhere else, so I accept losing it. Another point needs checking by hand: resetting the binding source counts as an edit, so if the key editors raise their fill event without a real change, an untouched new form would show the question once. That is a needless prompt, not a loss.

Tests should pin these cases: a lookup closed without a choice leaves the same entity and flag; an untouched new form is replaced without a question; an edited line survives Cancel and a failed save, and is replaced after No. Pressing Edit on a changed stored line should leave Save enabled. After a failed save, loading another line should leave no tariff fault in the grid's Tag, and Refresh should be visible once that line is a stored one.

@@ -33,6 +33,10 @@
         bool isReadOnly;
         bool hasChanges = false;
 
+        // True only for changes made since the entity was bound. Unlike hasChanges, it is false
+        // for a new entity that nobody has touched yet.
+        bool hasEdits = false;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DrawbackImportEntryInfoEdit">DrawbackImportEntryInfoEdit</see> class.
         /// </summary>
@@ -106,6 +110,8 @@
             set
             {
                 hasChanges = value;
+                // Initialize lowers this again after raising HasChanges for a new entity.
+                hasEdits = value;
                 SetText();
                 nav.ButtonSaveAndCloseEnabled = nav.ButtonSaveEnabled = hasChanges;
                 // Check and QUE run against the stored record by Id, so they stay disabled while
@@ -120,11 +126,19 @@
         /// <param name="entity">Type: <see cref="RALBETO.Broker.DataContracts.Directories.DrawbackImportEntryInfo"/>. The Drawback Import Entry Info.</param>
         public void Initialize(Broker.DataContracts.EntityBase entity)
         {
+            // Marks left by the previous entity say nothing about this one.
+            ClearValidationMarks();
+
             //Sets EntityEdit.Current value
             this.bsDrawbackImportEntryInfo.DataSource = entity;
 
-            // A new entity starts dirty, so Save is available before any edit.
+            // A new entity starts dirty, so Save is available before any edit. Nothing has been
+            // edited by the user yet, though.
             HasChanges = entity.EntityIsNew;
+            hasEdits = false;
+
+            // There's no need to refresh new entity. A stored one can always be refreshed.
+            nav.ButtonRefreshVisible = !entity.EntityIsNew;
         }
 
         /// <summary>
@@ -190,18 +204,13 @@
             }
 
 
-            //Hides refresh button. There's no need to refresh new entity
-            if (this.Current.EntityIsNew)
-                nav.ButtonRefreshVisible = false;
-
             // Id and Code are never typed in, and quantity, value and remainder figures are
             // display-only, whatever the access level.
             bId.Properties.ReadOnly = bCode.Properties.ReadOnly = true;
             bId.Properties.ReadOnly = bDrawbackImportedValue.ReadOnly = bDrawbackCalimedQty.ReadOnly = bDrawbackImportedQty.ReadOnly = bDrawbackRemainder.ReadOnly = bDrawbackImportedValue.ReadOnly = bDrawbackRemainderValue.ReadOnly = true;
 
-            // Every call resets the dirty flag from EntityIsNew, so Edit and Cancel on a saved
-            // entity clear any pending change flag.
-            HasChanges = Current.EntityIsNew;
+            // HasChanges is left alone here. Initialize sets it for the bound entity, and edits
+            // made since then are still in the form.
 
         }
         /// <summary>
@@ -243,6 +252,8 @@
         /// <param name="e">Type: The sender object.</param>
         private void nav_ButtonRefreshClick(object sender, EventArgs e)
         {
+            if (!ConfirmReplaceContents()) return;
+
             this.GetEntity(Current.Id, null, true);
         }
 
@@ -254,7 +265,7 @@
         public bool Save(bool close)
         {
 
-            errorProvider.ClearErrors();
+            ClearValidationMarks();
 
 
             //Try to save the Drawback Import Entry Info
@@ -351,6 +362,21 @@
         }
 
         /// <summary>
+        /// Removes the validation marks from the editors and from the tariff grid.
+        /// </summary>
+        private void ClearValidationMarks()
+        {
+            this.errorProvider.ClearErrors();
+
+            // Only a fault stored by SetErrorsToControls is removed from the grid Tag.
+            if (gvTariffs.Tag is Broker.Faults.EntryValidationFault)
+            {
+                gvTariffs.Tag = null;
+                gvTariffs.RefreshData();
+            }
+        }
+
+        /// <summary>
         /// Gets the parameters if any set.
         /// </summary>
         /// <returns>Type: <see cref="List">List</see> of <see cref="Parameter">Parameters</see>.</returns>
@@ -452,7 +478,7 @@
 
         private void nav_ButtonCheckClick(object sender, EventArgs e)
         {
-            this.errorProvider.ClearErrors();
+            ClearValidationMarks();
 
             try
             {
@@ -482,52 +508,77 @@
             if (!Broker.ClientContext.User.CheckAccess(ObjectCode.CustomsEntry, OperationCode.View)) return;
 
             ShipmentArticle article = Input.LookUpEntity<ShipmentArticle>(Broker.ClientContext.ServicesFactory,"Select Entry Summary info");
-            if (article != null)
-            {
-                // Empty or null source values become "" so that the key built below never
-                // concatenates a null.
-                bEntryFilerCode.EditValue = !String.IsNullOrEmpty(article.Invoice.Shipment.CustomsEntry.EntryFilerCode) ? article.Invoice.Shipment.CustomsEntry.EntryFilerCode : "";
-                bEntryNumber.EditValue = !String.IsNullOrEmpty(article.Invoice.Shipment.CustomsEntry.EntryNumber) ? article.Invoice.Shipment.CustomsEntry.EntryNumber : "";
-                bCBPESLine.EditValue = !String.IsNullOrEmpty(article.LineItemIdentifier) ? article.LineItemIdentifier : "";
-            }
-
+            // Closing the lookup without a choice leaves the form as it is.
+            if (article == null) return;
+
+            // This comes before the search by key, so that a line saved here can be found by it.
+            if (!ConfirmReplaceContents()) return;
+
+            // The key is not passed through the editors, because they are still bound to the line
+            // being replaced. Null values become "" so that the key never concatenates a null.
+            string filerCode = article.Invoice.Shipment.CustomsEntry.EntryFilerCode ?? "";
+            string entryNumber = article.Invoice.Shipment.CustomsEntry.EntryNumber ?? "";
+            string line = article.LineItemIdentifier ?? "";
+
+            // HasChanges follows EntityIsNew of the loaded or new entity.
+            Initialize(FindOrCreateLine(filerCode, entryNumber, line));
+        }
+
+        /// <summary>
+        /// Gets the stored import entry line with the specified key, or builds a new one.
+        /// </summary>
+        /// <param name="filerCode">Type: <see cref="System.String">System.String</see>. The entry filer code.</param>
+        /// <param name="entryNumber">Type: <see cref="System.String">System.String</see>. The entry number.</param>
+        /// <param name="line">Type: <see cref="System.String">System.String</see>. The line of the entry summary.</param>
+        /// <returns>Type: <see cref="DrawbackImportEntryInfo"/>. The stored or the new line.</returns>
+        private DrawbackImportEntryInfo FindOrCreateLine(string filerCode, string entryNumber, string line)
+        {
             // The lookup key is filer code, entry number and line joined by dashes, for example
-            // "ABC-12345678-1". The entry number editor is masked to eight digits.
-            string code = bEntryFilerCode.EditValue.ToString()+"-"+ bEntryNumber.EditValue.ToString() + "-" + bCBPESLine.EditValue.ToString();
-
-            DrawbackImportEntryInfo etmp;
-            etmp = Broker.ClientContext.ServicesFactory.GetManager<Broker.ServiceContracts.Directories.IDrawbackImportEntryInfoManager>().GetByCode(code);
-            // An existing line with the same key replaces the form contents. Otherwise a new
-            // entity is built from the three key fields.
-            if(etmp == null )
-            {
-                etmp= new DrawbackImportEntryInfo();
-                etmp.CreateCollections();
-                etmp.EntryFilerCode = bEntryFilerCode.EditValue.ToString();
-                etmp.EntryNumber = bEntryNumber.EditValue.ToString();
-                etmp.CBPESLine = bCBPESLine.EditValue.ToString();
-                etmp.SetCode();
-                // When no customs entry fills the line, only the entry-level MPF value and total
-                // are copied from another line of the same entry.
-                if (!Helper.FillImportInfoFromCustomsEntry(ref etmp))
+            // "ABC-12345678-1".
+            DrawbackImportEntryInfo info = manager.GetByCode(filerCode + "-" + entryNumber + "-" + line);
+            if (info != null) return info;
+
+            info = new DrawbackImportEntryInfo();
+            info.CreateCollections();
+            info.EntryFilerCode = filerCode;
+            info.EntryNumber = entryNumber;
+            info.CBPESLine = line;
+            info.SetCode();
+
+            // When no customs entry fills the line, only the entry-level MPF value and total
+            // are copied from another line of the same entry.
+            if (!Helper.FillImportInfoFromCustomsEntry(ref info))
+            {
+                DrawbackImportEntryInfo other = manager.GetFirstEntry(info.EntryFilerCode, info.EntryNumber);
+                if (other != null)
                 {
-                    // If Custom entry not found then look for data on other import entries
-                   DrawbackImportEntryInfo ei = Broker.ClientContext.ServicesFactory.GetManager<Broker.ServiceContracts.Directories.IDrawbackImportEntryInfoManager>().GetFirstEntry(etmp.EntryFilerCode,etmp.EntryNumber);
-                   if(ei!=null )
-                    {
-                        etmp.EntryValueSubjectForMerchandiseProcessingFee = ei.EntryValueSubjectForMerchandiseProcessingFee;
-                        etmp.EntryMerchandiseProcessingFee = ei.EntryMerchandiseProcessingFee;
-
-                    }
-
-                };
-                
-            };
-
-            // This replaces the bound entity, so unsaved edits to the previous one are dropped.
-            // HasChanges follows EntityIsNew of the loaded or new entity.
-            Initialize(etmp);
-
+                    info.EntryValueSubjectForMerchandiseProcessingFee = other.EntryValueSubjectForMerchandiseProcessingFee;
+                    info.EntryMerchandiseProcessingFee = other.EntryMerchandiseProcessingFee;
+                }
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before another entity takes their place in the form.
+        /// </summary>
+        /// <returns>Type: <see cref="System.Boolean">System.Boolean</see>. Returns <c>true</c> if the contents may be replaced; otherwise, <c>false</c>.</returns>
+        private bool ConfirmReplaceContents()
+        {
+            // A tariff cell still open for typing is posted first, so that it counts as an edit.
+            gvTariffs.CloseEditor();
+
+            if (!hasEdits) return true;
+
+            DialogResult answer = XtraMessageBox.Show(this,
+                "This import entry line has unsaved changes. Do you want to save them first?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            // When saving fails, the line stays in the form with its errors marked.
+            if (answer == DialogResult.Yes) return this.Save(false);
+
+            return answer == DialogResult.No;
         }
 
         private void btTariffUp_Click(object sender, EventArgs e)
